A user's right to post a debit or credit transfer to LD is only checked as part of the save itself, so a screen cannot tell beforehand. Callers should be able to ask for either direction without saving anything, so an unauthorised user is told before filling in a whole transfer.

The three save methods check a role for CurrUserObj.LoginName first and then go on to bind the fields of a FinancialTransferToLDSC. The check is tied to the save, so a caller that wants the answer has to attempt a real transfer. For someone who lacks the role, that probably means entering series, narrations and dates only to be refused at the end.

I want a separate public method that performs the check alone and returns the reply text. The debit and credit sides have different roles, and the credit save checks its own, so the caller has to say which side it means; a bool is enough for two cases. I return the text rather than true or false because a refusal carries its reason, and a screen can show that as it stands. I don't send the refusal through DALException.SendMessage: here a refusal is an ordinary answer to a question, not a failed operation. The saves keep their own checks, since a role can change between opening a screen and saving.

With the credit argument true, the method asks for CDSLFINTRFTOLDCROTHERS; with false, it asks for CDSLFINTRFTOLDDROTHERS. If the reply is "OK", the caller gets "OK"; any other reply comes back unchanged. Today neither question can be put without a save. If the check throws, the exception goes to DALException.SendException as elsewhere in this class, and should that call return, the result is an empty string. That is not "OK", so a caller comparing against "OK" treats a failure as not permitted.

The method needs no command, so the header's claim that each method disposes its command has to be narrowed to those that create one. A test should pin down which role name each bool value asks for, that a refusal text arrives unaltered, and that no stored procedure command is created. The role names also have to be checked against those the saves use, because a mismatch would give a misleading answer.

@@ -4,8 +4,9 @@
  * leave the open reader with the caller's BorrowReader. Three save methods first check a role for
  * CurrUserObj.LoginName, then bind the fields of a FinancialTransferToLDSC. They return the
  * procedure's ocresult value in a list. Each method that reads ocresult calls
- * DALDatabase.SetResult right after creating its command, and each method disposes its command in
- * finally whether or not the call succeeded.
+ * DALDatabase.SetResult right after creating its command, and each method that creates a command
+ * disposes it in finally whether or not the call succeeded. CheckTransferToLDRole makes the role
+ * check alone and creates no command.
  */
 using System;
 using System.Collections.Generic;
@@ -296,6 +297,26 @@
         }
 
         /// <summary>
+        /// Checks the role for the credit saves (true) or the debit saves (false) without saving
+        /// anything. Returns the reply of checkRoles as it stands; only exactly "OK" means allowed.
+        /// </summary>
+        public string CheckTransferToLDRole(bool vIsCredit)
+        {
+            string vResult = string.Empty;
+            try
+            {
+                ValidateConnection vValCon = new ValidateConnection();
+                vValCon.OraConnection = currentDatabase;
+                vResult = vValCon.checkRoles(vIsCredit ? "CDSLFINTRFTOLDCROTHERS" : "CDSLFINTRFTOLDDROTHERS", CurrUserObj.LoginName, 0);
+            }
+            catch (Exception ex)
+            {
+                DALException.SendException(ex);
+            }
+            return vResult;
+        }
+
+        /// <summary>
         /// The credit save checks its own role and calls sp_ldcrjv. Instead of intranbal it sends a
         /// maximum and a minimum amount plus the iccheckminmax flag. Narration defaults, date
         /// formatting, the cursor and ocresult handling match the debit saves.
